The entity side of the status mapper ties each navigation to its key property by spelling the key's name as free text. If a key is renamed, removed or mistyped, nothing complains while the code is being built. The mistake only surfaces later, when the mapping is used, and far from the line that caused it. We want any mismatch between a navigation and its key to be reported at build time, at the offending navigation, for every relationship on the entity. The key names the mapping uses today must stay exactly the same.

StatusMapperCommon declares 26 navigations, and each carries a ForeignKey attribute whose argument is a plain string literal such as "LinkInId" or "ContractId". The compiler treats those literals as opaque text, so it has no idea they are meant to refer to properties. The class summary admits as much: it says that renaming a key property without updating the string breaks the mapping. That is an error the code knows about and leaves for someone to hit later.

What happens after a mismatch depends on how the mapping layer reads the attribute. Probably it either fails while the model is being built or quietly relates the navigation to something other than the intended key. In the first case the message appears away from the mistake, and in the second there may be no message at all. Neither is a good way to learn about a typo, so I want the failure moved to the build, where it points at the exact attribute.

The smallest way to get that is to write each argument as nameof over the key property. The expression is a compile-time constant, so it is legal in an attribute, and it needs no new import. The class body declares no key properties among these navigations, so they have to come from StatusMapperCommonBase; nameof resolves inherited members by simple name in an attribute on a member, so no qualification is needed. I considered a check at startup that reflects over the attributes and throws a clearer message, but it would still report at run time and would need a caller to invoke it. String constants for the key names would not help either, because a constant can drift from the property just as a literal can.

Take LinkIn. Today its attribute receives "LinkInId", and with nameof(LinkInId) it receives the same eight characters, so the mapping is told the same thing. Now suppose the key is renamed to IncomingLinkId by hand and the navigation is forgotten. Under the present line the attribute still says "LinkInId" and the class compiles. Under the new line the compiler rejects nameof(LinkInId) because that name no longer exists, and a rename done with refactoring tools updates the argument along with the property.

Casing is the other trap, and the first two navigations show it. One key is spelled SubcategoryTypeId with a lowercase c and the next is SubCategoryId with a capital C. Writing "SubCategoryTypeId" by analogy is an easy slip that a string accepts without comment, whereas nameof is case sensitive and refuses it. I keep both spellings precisely as they are, since the resulting strings must not change.

All 26 attributes should move together. The State navigation is keyed by CurrentStateId, and the TransitionTo trio shares its types with the current state, status and comm status, so those are the places where a wrong name is hardest to spot by reading. But leaving the employee, employer and user keys as literals would give a class where some mistakes are caught and others are not, which is worse to reason about than one rule throughout.

There is one consequence to accept. If any literal already fails to match a member of the base class, the build will stop at it. That would be a genuine defect coming to light, though I still have to confirm by compiling that every key resolves. A simple name inside nameof can also resolve to a type, and EventId is a name some libraries use; member lookup in the class comes first, so the property wins as long as it exists.

The class summary has to be rewritten, because its claim about strings silently breaking the mapping stops being true. The remarks on State and on the TransitionTo navigations still hold and stay. The compiler is the main check here, but a small test could read the ForeignKey attribute from each navigation and pin its Name, for instance "CurrentStateId" for State and "SubcategoryTypeId" for SubcategoryType, to prove the mapped names have not moved.

@@ -15,96 +15,96 @@
 namespace Zennovik.Core.Domain.Entities.StateManagement;
 
 /// <summary>
-/// Each navigation is matched to its key only through the string in its ForeignKey attribute, so
-/// renaming a key property without updating that string breaks the mapping.
+/// Each navigation names its key through nameof in its ForeignKey attribute, so renaming or removing
+/// a key property without updating the attribute fails the build instead of breaking the mapping.
 /// </summary>
 public class StatusMapperCommon : StatusMapperCommonBase, IMainSubCategoryBaseEntity
 {
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory SubcategoryType { get; set; }
 
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public  ISubCategory SubCategory { get; set; }
 
 
-    [ForeignKey("LinkInId")]
+    [ForeignKey(nameof(LinkInId))]
     public  ILinkingKey LinkIn { get; set; }
 
-    [ForeignKey("LinkOutId")]
+    [ForeignKey(nameof(LinkOutId))]
     public  ILinkingKey LinkOut { get; set; }
 
     /// <summary>
     /// The three TransitionTo navigations are separate relationships to the same types as State,
     /// CurrentStatus and CurrentCommStatus below, told apart only by their key names.
     /// </summary>
-    [ForeignKey("TransitionToStateId")]
+    [ForeignKey(nameof(TransitionToStateId))]
     public  IState TransitionToState { get; set; }
 
-    [ForeignKey("TransitionToStatusId")]
+    [ForeignKey(nameof(TransitionToStatusId))]
     public  IStatus TransitionToStatus { get; set; }
 
-    [ForeignKey("TransitionToCommStatusId")]
+    [ForeignKey(nameof(TransitionToCommStatusId))]
     public  ICommStatus TransitionToCommStatus { get; set; }
 
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public  IPrivacyPolicy PrivacyPolicy { get; set; }
 
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public  IConsent ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public  IConsent TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public  IConsent ObjectConsent { get; set; }
 
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public  IAction Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public  IEvent Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public  IActivity Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public  IContract Contract { get; set; }
 
     /// <summary>
     /// This navigation is named State while its key is CurrentStateId, so the property name alone
     /// does not show which key it uses.
     /// </summary>
-    [ForeignKey("CurrentStateId")]
+    [ForeignKey(nameof(CurrentStateId))]
     public  IState State { get; set; }
 
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public  IStatus CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public  ICommStatus CurrentCommStatus { get; set; }
 
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public  IEmployee ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public  IEmployer ApprovedByEmployer { get; set; }
 
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public  IUser CreatedByUser { get; set; }
 
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public  IUser ModifiedByUser { get; set; }
 
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public  IEmployee CreatedByEmployee { get; set; }
 
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public  IEmployer CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public  IEmployee ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public  IEmployer ModifiedByEmployer { get; set; }
 }
 
